When design options are exported into the settings file, the caller gets back only true or false plus an error text. Options that belong to no usable option set are silently dropped, and options that match an existing entry are silently skipped. An export that adds nothing therefore looks the same as one that adds everything.

A caller should be able to ask which options were added, which matched an entry already there and which were left out, by their model names. This should also work across several documents exported in turn. A failed export must report nothing as done. Existing calls and the written file stay as they are.

The export answers its caller with a bool and the errorMsg reference, and errorMsg is cleared at the start so that a successful return leaves it empty. That is enough to tell success from failure, but it says nothing about what success amounts to. The comment above the grouping call admits as much: a non-empty selection can yield no sets, the loop adds nothing, the file is saved anyway and true comes back.

There are four places where an option quietly drops out of the work. GroupBySetId passes over options with no set parameter or with a null or invalid set id. The main loop passes over a whole set whose name is empty. Inside a set, an option is skipped when its code already exists in the group, and again when its name exists in plain or set-suffixed form. None of these leaves any trace the caller can read.

They are not the same kind of outcome, though. A skip because the entry exists is the normal result of a second run and needs no action. An option without a usable set is missing from the file and will stay missing until someone corrects the model. So I want three outcomes kept apart: added, already present, and left out. Every option handed to a successful call should end in exactly one of them.

Names are more useful here than bare counts. Being told that one option is left out sends the user hunting through the model, while the name points straight at it. I record the name as the model has it, not the sanitized or upper-cased form, because that is what the user recognises in Revit. The count is still there for anyone who wants it, as the length of each list.

The way to hand this back should follow what the method already does. It takes a caller-owned seenOptNames set that carries across documents, so a caller-owned summary object that grows over several calls fits the same pattern. I make it an optional last parameter with a null default on both overloads. The orchestrator calls this method from two files, and those calls should keep compiling and behave as before when they are rebuilt with it.

I consider two alternatives and reject them. Changing the return type from bool to a result object would break every caller that tests the result. Putting the information in errorMsg on success would be worse, because the code deliberately leaves that text empty when all goes well, and a caller may well treat any text there as a failure. Returning false when nothing is added is also wrong, since a rerun on an up-to-date file is a legitimate success.

Timing matters. If I wrote directly into the caller's object during the loop, an exception halfway through would leave it claiming options were added although the file was never saved. So each call collects into its own private instance, and its content is merged into the caller's object only after SaveXdoc has returned. This relies on SaveXdoc throwing when it cannot write, which is probably so given the surrounding catch, but it still has to be checked.

Take a model with "Option 1" in a set called "Kitchen" and "Option 2" whose set id is invalid, exported into a file without that group. Today the file gains one entry, the method returns true, errorMsg is empty, and "Option 2" is gone without a word. With the summary passed in, the file and the return value are identical, but the added list holds "Option 1" and the left-out list holds "Option 2".

Run the same export again with a fresh set of used names and a fresh summary. The code for "Option 1" is now found in the group, so the present code just continues, and the result is again true with an empty errorMsg. The new lines do the same to the file, while the added list is empty, the already-present list holds "Option 1" and the left-out list again holds "Option 2". If the first summary object is reused instead, it holds the outcomes of both runs one after the other.

One case deserves care in the wording. Two options of the same set can sanitize to the same name within a single run. The first is added, and the second then gets a suffixed code but is skipped by the name check because the plain name is present. It counts as already present even though the matching entry is only moments old. I keep it in that list, because it does match an entry in the group, and I say so in the property's documentation so that nobody reads the list as purely the work of earlier runs.

In the main loop I move the local holding the set's options above the empty-name check, since those options are now needed there. That changes nothing else: it only reads the dictionary value. In GroupBySetId the two separate guards collapse into one through a null-conditional call, so a missing parameter, a null id and an invalid id all reach the same branch. The set of options that get grouped is the same as before.

A few comments have to move with the behaviour. GroupBySetId describes its drops as silent, which stops being true. The single-document overload says it delegates to the 6-param overload, and that count becomes wrong once a seventh parameter exists, so I describe the target by its role instead. The file header gets a sentence about the new reporting. The log line with the number of sets stays as it stands, because nobody needs its text to change for this.

The lists are exposed as read-only views, and recording is internal, so code outside the assembly cannot add to them through the public members. The recording methods write a debug line like the other helpers here do, which keeps the trace consistent. I nest the type inside the service because it has no meaning without it, and nesting avoids any clash with a name elsewhere in the namespace.

Tests should pin the partition first: for a successful call, the lengths of the three lists sum to the number of options selected. Beyond that, I want cases for an option without a set, for a rerun that reports everything as already present, for two colliding names in one set, and for a single summary passed through two documents. A failing save should leave the caller's summary exactly as it was. Finally, a call that omits the argument should produce the same file as one that supplies it.

@@ -5,7 +5,8 @@
  * merges them into the OptGroups element and leaves the other sections untouched. Existing groups
  * and selections are matched ignoring case and left in place, so a rerun only adds what is
  * missing. A caller-owned set of used option names carries across calls, so that exporting several
- * documents in turn gives repeated names a set-name suffix.
+ * documents in turn gives repeated names a set-name suffix. An optional caller-owned summary
+ * collects, also across calls, which options were added, already present or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,61 @@
     public class RdoXmlWriterService
     {
         // ===========================================================================
+        // WRITE SUMMARY
+        // ===========================================================================
+
+        /// <summary>
+        /// Tells a caller what became of the Design Options it exported. Every option handled by a
+        /// successful call lands in exactly one of the three lists, under its name in the model.
+        /// One instance may be passed to several calls in turn; the lists then keep growing.
+        /// </summary>
+        public sealed class WriteSummary
+        {
+            private readonly List<string> _added = new List<string>();
+            private readonly List<string> _alreadyPresent = new List<string>();
+            private readonly List<string> _leftOut = new List<string>();
+
+            /// <summary>Options written as a new OptSel.</summary>
+            public IReadOnlyList<string> AddedOptions => _added;
+
+            /// <summary>
+            /// Options skipped because their OptGroup already holds an OptSel with the same code or
+            /// name. That OptSel may come from an earlier run or from another option of this run.
+            /// </summary>
+            public IReadOnlyList<string> AlreadyPresentOptions => _alreadyPresent;
+
+            /// <summary>Options not written because they belong to no set, or to one without a name.</summary>
+            public IReadOnlyList<string> LeftOutOptions => _leftOut;
+
+            internal void RecordAdded(string optionName)
+            {
+                Logger.LogDebug($"{nameof(WriteSummary)}.{nameof(RecordAdded)}");
+                _added.Add(optionName);
+            }
+
+            internal void RecordAlreadyPresent(string optionName)
+            {
+                Logger.LogDebug($"{nameof(WriteSummary)}.{nameof(RecordAlreadyPresent)}");
+                _alreadyPresent.Add(optionName);
+            }
+
+            internal void RecordLeftOut(string optionName)
+            {
+                Logger.LogDebug($"{nameof(WriteSummary)}.{nameof(RecordLeftOut)}");
+                _leftOut.Add(optionName);
+            }
+
+            internal void Include(WriteSummary other)
+            {
+                Logger.LogDebug($"{nameof(WriteSummary)}.{nameof(Include)}");
+                // Appends, so that what earlier calls reported is kept.
+                _added.AddRange(other._added);
+                _alreadyPresent.AddRange(other._alreadyPresent);
+                _leftOut.AddRange(other._leftOut);
+            }
+        }
+
+        // ===========================================================================
         // PUBLIC SURFACE
         // ===========================================================================
 
@@ -45,13 +101,18 @@
         /// <param name="seenOptNames">HashSet for cross-doc deduplication.</param>
         /// <param name="errorMsg">Error out-parameter.</param>
         /// <param name="lspecfile">Path of the garberen.xml to write.</param>
+        /// <param name="summary">
+        /// Optional; receives the outcome of each option once the file is saved. A call that
+        /// returns false because nothing was saved leaves it unchanged.
+        /// </param>
         public static bool WriteToGarbeRenXml(
             Document srcDoc,
             Document masterDoc,
             IEnumerable<DesignOption> selectedOpts,
             HashSet<string> seenOptNames,
             ref string errorMsg,
-            string lspecfile)
+            string lspecfile,
+            WriteSummary summary = null)
         {
             Logger.LogDebug($"{nameof(RdoXmlWriterService)}.{nameof(WriteToGarbeRenXml)}");
             // Cleared first so that a successful return leaves errorMsg empty; each failure path
@@ -79,10 +140,12 @@
                     return false;
                 }
 
-                // Options without a valid set id are dropped here, so a non-empty selection can
+                // Options without a valid set id are left out here, so a non-empty selection can
                 // still yield no sets; the loop then adds nothing, yet the file is saved and true
-                // is returned.
-                var optionSets = GroupBySetId(options);
+                // is returned. The outcome of each option is collected in run, which reaches the
+                // caller's summary only after the save.
+                var run = new WriteSummary();
+                var optionSets = GroupBySetId(options, run);
                 // Sets are ordered by display name so that newly created OptGroups receive
                 // ascending Sort values in name order; the name is resolved again inside the loop.
                 var sortedSets = optionSets.OrderBy(kvp => GetSetName(srcDoc, kvp.Key)).ToList();
@@ -111,11 +174,16 @@
                 foreach (var kvp in sortedSets)
                 {
                     string setName = GetSetName(srcDoc, kvp.Key);
+                    var setOptions = kvp.Value;
                     // GetSetName falls back to the numeric id, so this only skips sets whose
-                    // element reports an empty name.
-                    if (string.IsNullOrEmpty(setName)) continue;
-
-                    var setOptions = kvp.Value;
+                    // element reports an empty name. Their options count as left out.
+                    if (string.IsNullOrEmpty(setName))
+                    {
+                        foreach (var unnamedSetOpt in setOptions)
+                            run.RecordLeftOut(unnamedSetOpt.Name);
+                        continue;
+                    }
+
                     // RequireSel is applied only when the group is newly created; an existing
                     // group keeps its value even if a primary option is added to it later.
                     bool requireSel = setOptions.Any(o => IsPrimary(o.Name));
@@ -161,13 +229,19 @@
                         // An OptSel with the same code, ignoring case, means this option was
                         // exported before, so it is left unchanged rather than updated.
                         if (OptSelExists(xOptSels, sanitized))
+                        {
+                            run.RecordAlreadyPresent(rawName);
                             continue;
+                        }
 
                         // Deduplicate by option name: if an OptSel for this option name
                         // already exists in this OptGroup, skip it.
                         if (OptSelExistsByName(xOptSels, cleanName)
                             || OptSelExistsByName(xOptSels, cleanName + "_" + RdoNamingService.SanitizeOptionName(setName)))
+                        {
+                            run.RecordAlreadyPresent(rawName);
                             continue;
+                        }
 
                         // Ensure no duplicate code exists within this OptGroup.
                         sanitized = EnsureUniqueCode(xOptSels, sanitized);
@@ -178,6 +252,7 @@
                         // run is not added twice.
                         var xOptSel = CreateOptSelElement(sanitized, codeName.ToUpperInvariant(), isDefault);
                         xOptSels.Add(xOptSel);
+                        run.RecordAdded(rawName);
                     }
                 }
 
@@ -185,6 +260,9 @@
                 // before this point leaves the file as it was, apart from any skeleton
                 // LoadOrCreateXDoc already saved.
                 GarbeRenXml.SaveXdoc(xdoc, lspecfile, true);
+                // Handed over only now, so that an exception above never reports options as added
+                // that did not reach the file.
+                summary?.Include(run);
                 Logger.LogInfo($"{nameof(RdoXmlWriterService)}: Wrote {sortedSets.Count} set(s) " +
                     $"from '{srcDoc.Title}' to {lspecfile}");
                 return true;
@@ -200,23 +278,29 @@
         }
 
         /// <summary>
-        /// Overload: single-doc mode. Delegates to the 6-param overload.
+        /// Overload: single-doc mode. Delegates to the overload with source and master document,
+        /// which also fills the optional summary.
         /// </summary>
-        public static bool WriteToGarbeRenXml(Document doc, ref string errorMsg, string lspecfile)
+        public static bool WriteToGarbeRenXml(
+            Document doc,
+            ref string errorMsg,
+            string lspecfile,
+            WriteSummary summary = null)
         {
             Logger.LogDebug($"{nameof(RdoXmlWriterService)}.{nameof(WriteToGarbeRenXml)}");
             // A fresh case-insensitive set limits name deduplication to this one document.
             var seenOptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The same document serves as both source and master, and the null selection exports
             // every design option in it.
-            return WriteToGarbeRenXml(doc, doc, null, seenOptNames, ref errorMsg, lspecfile);
+            return WriteToGarbeRenXml(doc, doc, null, seenOptNames, ref errorMsg, lspecfile, summary);
         }
 
         // ===========================================================================
         // INTERNAL
         // ===========================================================================
 
-        private static Dictionary<ElementId, List<DesignOption>> GroupBySetId(List<DesignOption> options)
+        private static Dictionary<ElementId, List<DesignOption>> GroupBySetId(
+            List<DesignOption> options, WriteSummary run)
         {
             Logger.LogDebug($"{nameof(RdoXmlWriterService)}.{nameof(GroupBySetId)}");
             // Keys are the element ids read from each option's OPTION_SET_ID parameter, so options
@@ -226,10 +310,13 @@
             {
                 var param = opt.get_Parameter(BuiltInParameter.OPTION_SET_ID);
                 // Options lacking the parameter, or carrying a null or invalid id, belong to no
-                // set and are silently dropped.
-                if (param == null) continue;
-                var setId = param.AsElementId();
-                if (setId == null || setId == ElementId.InvalidElementId) continue;
+                // set; they are not grouped and are recorded as left out.
+                var setId = param?.AsElementId();
+                if (setId == null || setId == ElementId.InvalidElementId)
+                {
+                    run.RecordLeftOut(opt.Name);
+                    continue;
+                }
                 if (!dict.ContainsKey(setId)) dict[setId] = new List<DesignOption>();
                 dict[setId].Add(opt);
             }
